The name mapper in the workflow node label search factory only recognises a parameter when its letter case is exactly as written here. A validation error that names "WorkflowNodeID" or "FLAGS" instead of "workflowNodeID" or "flags" ends in an ArgumentException about an invalid parameter name, so the real validation problem is lost just when it should be reported. SQL Server usually treats such spellings as the same parameter. The mapper should resolve every known search parameter to its property whatever its letter case. Names that are truly unknown, and null, must go on failing as they do today.

MapDbParameterToBusinessEntityProperty is a switch over string literals. C# compares those ordinally, so only the camelCase spellings in the labels match, and the doc comment says as much: "WorkflowNodeID" falls to the default. The default throws an ArgumentException whose message comes from GenericResources.InvalidParameterName and whose parameter name is the string that was passed in.

That strictness is in the wrong place. The header comment explains that the repository hands this object to its SQL error handler, which uses the mapper to turn a validation error naming a parameter into the matching property. So the method runs while another error is already being dealt with. If it throws because of a capital letter, the caller probably ends up with a complaint about an invalid parameter name in place of the validation message that mattered. I still have to check how the handler treats an exception from the mapper, but no treatment of it gives back the property name.

The mismatch is easy to arrive at. The name in a validation message is text that somebody types in the stored procedure, and nothing ties its spelling to the literals here. Under the case-insensitive collations SQL Server commonly runs with, a procedure that declares its parameter as WorkflowNodeID still accepts a call that supplies workflowNodeID. The search itself would therefore work, and the difference would only show up once validation fails and the name comes back through the mapper.

Two inputs make the behaviour concrete. With "flags" the present switch returns "Flags", and it must go on doing so. With "WorkflowNodeID" the present switch finds no label, because the one it has begins with a small w, and throws an ArgumentException whose ParamName is "WorkflowNodeID". After the change the second input returns "WorkflowNodeID", the property name, and "FLAGS" likewise gives "Flags". A name such as "colour" matches nothing either way and still throws, with "colour" as the ParamName.

I considered keeping the switch and normalising its input, for example by upper-casing it with the invariant culture and writing the labels in capitals. That works, but the labels would then no longer look like the names used when the command is built, and the comment in ConstructSelectCommand asks for those two sets to be kept in step. Anyone searching for labelTypeID should find both places. A lookup table with StringComparer.OrdinalIgnoreCase keeps the camelCase spelling and puts the comparison rule in a single spot, so a twelfth parameter added later gets the same treatment without anyone having to remember it.

Another tempting shortcut is to capitalise the first letter of the incoming name, since each property here is its parameter with a capital initial. I reject that: it would not repair "FLAGS" or "workflownodeid", and it would invent property names for parameters that do not exist. The mapper should keep refusing names it does not know. The comparer should be ordinal rather than culture-based as well, because these are identifiers, and under a Turkish culture the letter i in names such as "line1Text" or "pageSize" would follow different casing rules.

Null needs a little care. A switch on a null string goes to the default, so today a null argument produces the same ArgumentException with a null parameter name. A dictionary lookup with a null key throws ArgumentNullException instead, which is a derived type with a different message. I test for null before the lookup so that null still reaches the existing throw. That throw keeps its message expression and passes the name on as the caller spelled it.

The table can be a static readonly field. It is filled once, when the type is initialised, and is only read afterwards, so concurrent lookups from several factory instances are safe. The repository creates the factory with a plain parameterless constructor and holds it as an ISelectionFactory of GetWorkflowNodeLabelSearchIdentity, and neither of those is affected. The keys also have to differ by more than case, or the initialiser would throw on a duplicate; the eleven names do, with flags and flagsOperator being separate words and not variants of one another.

Three comments have to follow the behaviour. The doc comment on the mapper currently promises case-sensitive matching, which becomes false. The note in ConstructSelectCommand points to case labels that will no longer exist and should point to the table. The header's account of the mapper deserves a short mention that the spelling in the message may differ in case. The camelCase names sent to the procedure stay as they are, since only the way back is too strict.

A test should run all eleven names through the mapper in their camelCase form and again in upper and lower case, expecting the same property each time. It should also pin the refusals: an unknown name gives an ArgumentException carrying that name, null gives exactly ArgumentException and not the derived type, and a name with stray whitespace such as " flags" is still rejected. I leave that last case strict on purpose, because letter case is the only difference the database would commonly overlook in a name.

@@ -3,11 +3,12 @@
  * maps the procedure's parameter names back to entity property names for error reporting. The
  * repository calls ConstructSelectCommand before running the search, and passes this same object
  * to its SQL error handler. That handler uses the mapper to turn a validation error naming a
- * parameter into the matching property.
+ * parameter into the matching property, whatever letter case the message uses for the name.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
     using System.Globalization;
@@ -16,6 +17,24 @@
 
     internal sealed class GetWorkflowNodeLabelSearchSelectionFactory : ISelectionFactory<GetWorkflowNodeLabelSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // Keyed by parameter name. Letter case is ignored, because the database usually ignores it
+        // too and a validation message may spell a name differently from the command below.
+        private static readonly Dictionary<string, string> PropertyNamesByParameter =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "workflowNodeLabelID", "WorkflowNodeLabelID" },
+                { "workflowNodeID", "WorkflowNodeID" },
+                { "labelTypeID", "LabelTypeID" },
+                { "line1Text", "Line1Text" },
+                { "line2Text", "Line2Text" },
+                { "flags", "Flags" },
+                { "flagsOperator", "FlagsOperator" },
+                { "locationID", "LocationID" },
+                { "currentPage", "CurrentPage" },
+                { "pageSize", "PageSize" },
+                { "sortBy", "SortBy" }
+            };
+
         /// <summary>
         /// Every criterion is added whether null or not, so the procedure always receives all
         /// eleven parameters. The identity itself must not be null, since each property is read
@@ -26,7 +45,7 @@
             DbCommand dbCommand = db.GetStoredProcCommand("GetWorkflowNodeLabelSearch");
 
             // Parameter names are camelCase and must match both the procedure's declared
-            // parameters and the case labels in the mapper below.
+            // parameters and the keys of PropertyNamesByParameter above.
             db.AddInParameter(dbCommand, "workflowNodeLabelID", DbType.Int32, domainObject.WorkflowNodeLabelID);
 
             db.AddInParameter(dbCommand, "workflowNodeID", DbType.Int32, domainObject.WorkflowNodeID);
@@ -53,40 +72,20 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive, so "WorkflowNodeID" would fall to the default. For
-        /// example, a validation message beginning "flags:" yields the property name "Flags".
+        /// Matching ignores letter case but is otherwise exact. For example, a validation message
+        /// beginning "flags:" or "FLAGS:" yields the property name "Flags".
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            string propertyName;
+            if (dbParameter != null && PropertyNamesByParameter.TryGetValue(dbParameter, out propertyName))
             {
-                case "workflowNodeLabelID":
-                    return "WorkflowNodeLabelID";
-                case "workflowNodeID":
-                    return "WorkflowNodeID";
-                case "labelTypeID":
-                    return "LabelTypeID";
-                case "line1Text":
-                    return "Line1Text";
-                case "line2Text":
-                    return "Line2Text";
-                case "flags":
-                    return "Flags";
-                case "locationID":
-                    return "LocationID";
-                case "flagsOperator":
-                    return "FlagsOperator";
-                case "currentPage":
-                    return "CurrentPage";
-                case "pageSize":
-                    return "PageSize";
-                case "sortBy":
-                    return "SortBy";
-                default:
-                    // Any unlisted name throws ArgumentException, with that name as the
-                    // exception's parameter name.
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+                return propertyName;
             }
+
+            // Null or any unlisted name throws ArgumentException, with that name as the
+            // exception's parameter name.
+            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
     }
 }
